LantavoScaleBy and LantavoPlacementMode each give some values several names, such as ScaleToMaximum for ToMaximum or AnchorToRoll for OnPrinter. Code may use any of them, but the data contract knows only one per value, so reading data that carries one of the other names fails with a serialization error. Every declared name should be readable and yield the same value as its counterpart. Written data must not change: each value keeps the name it is written under today. It is fine that an exported contract description then lists the additional names. Names no enum declares stay invalid.

Both enums carry DataContract, which makes membership opt-in: the data contract serializer only knows the members that also carry EnumMember. In LantavoScaleBy, ToMaximum and Undefined have that attribute, while the block of names beneath them, from ShortEdge and Unknown to ScaleToMaximum, has none. LantavoPlacementMode has the same shape: Undefined is marked, and Printer, AnchorToRoll, Page, AnchorToPage and Border are not.

For the C# compiler those names are full equals of the members they point at. For the contract they do not exist. When the serializer reads an enum value it looks the text up among the contract names, and if the text is missing there it throws a SerializationException about an invalid enum value. So a name that is legal in code is illegal in data.

That matters because the extra names can easily end up in text. When several names share one number, the runtime does not guarantee which of them ToString returns, so any code that builds contract text from the enum's string form may emit an alias without its author choosing one. A preset or job fragment written by hand can do the same, since the aliases look like ordinary members. I do not know that any part of the program does this today, but the enum offers the name and then refuses to read it.

Take an element of type LantavoScaleBy whose text is ScaleToMaximum. Under the present declaration the contract has ToMaximum but no ScaleToMaximum, and reading ends in the exception. With the alias as a contract member the same text gives the number 8, which is ToMaximum. Writing that value back yields ToMaximum, so the alias is normalised on the first round trip.

A second example is a placement mode with the text AnchorToRoll. Today it is refused, although the declaration says AnchorToRoll = OnPrinter. Afterwards it reads as OnPrinter, and a comparison against Printer, AnchorToRoll or OnPrinter holds equally, because all three are one number. Writing it gives OnPrinter, as it does now.

The natural fix is therefore to put EnumMember on every alias. The delicate point is the writing side. For an enum without Flags the serializer walks its members and takes the first whose number matches. The members come from reflection, which in practice delivers them in declaration order. The aliases already stand below the members they refer to, so the established names keep winning. I leave the aliases where they are and in their present order, and note beside them that the position now matters, because someone sorting the enum alphabetically would otherwise change the written data without noticing.

I consider giving each alias an explicit contract value equal to the main name, so that ScaleToMaximum would be declared as ToMaximum. That does not work: two members of one contract may not share a name, and the serializer rejects the whole type when they do. It would not help reading either, since the alias text would still be unknown. The plain attribute, which uses the member's own name, is the right form.

Dropping the aliases would also remove the mismatch, but it breaks callers. The scaling view model base compares ScaleBy with LantavoScaleBy.ShortEdge, and the preset administration view model switches on LantavoScaleBy.ByFactor, so both vocabularies are in use. Translating names before deserialization would need a hook at each place that reads such data, and the list of equivalents would then live twice. The enum already holds that list, so the contract should take it from there.

Nothing changes numerically. Each alias keeps its assignment, so compiled comparisons and switch labels behave as before, and a value read from ScaleByFactor lands in the ByFactor case. The JSON data contract serializer handles enums as numbers and is not affected. Names remain case-sensitive, and a text that matches no declared member still fails, which is what I want: this is about names the type itself declares, not about lenient parsing.

One visible side effect remains. A schema or service description exported from these types will list the aliases as further permitted values, and a client generated from it will get them as members. That describes truthfully what is accepted. An older build that reads data written by a newer one is safe, because the newer one never writes an alias. An older build that is handed an alias by some third source fails exactly as it does today.

While I am there I give every alias its own line with a short summary naming its counterpart. Seven of them currently share a single line, and with an attribute on each that would be unreadable. The summaries of the two enums also need a sentence on reading versus writing. The placement summary only says that the other names are aliases, which leaves open how they behave in data.

A test should feed each alias name through a DataContractSerializer for its enum and expect the counterpart's value. It should also write every distinct value and compare the text with the established name, so that ToMaximum never turns into ScaleToMaximum; this is the check that guards the declaration order. One invented name that must still raise SerializationException completes it. Covering all fourteen aliases is cheap, and it catches the attribute being forgotten on one of them.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// How an area is scaled. <see cref="Undefined"/> marks a value that differs across a selection.
+    /// Some methods have further names, which are aliases. An alias is read like the method it
+    /// stands for, but the method is always written under its own name.
     /// </summary>
     [DataContract]
     public enum LantavoScaleBy
@@ -21,8 +23,27 @@
         [EnumMember] ToMaximum = 8,
         [EnumMember] Undefined = 9,
 
-        ShortEdge = ByShortEdge, Unknown = None,
-        ScaleByFactor = ByFactor, ScaleByWidth = ByWidth, ScaleByHeight = ByHeight, ScaleByShortEdge = ByShortEdge, ScaleByLongEdge = ByLongEdge, ScaleToPage = ToPage, ScaleToMaximum = ToMaximum,
+        // Aliases. They are contract members so that their names can be read. They have to stay
+        // below the members they stand for: the serializer writes the first declared name of a value.
+
+        /// <summary>Alias of <see cref="ByShortEdge"/>.</summary>
+        [EnumMember] ShortEdge = ByShortEdge,
+        /// <summary>Alias of <see cref="None"/>.</summary>
+        [EnumMember] Unknown = None,
+        /// <summary>Alias of <see cref="ByFactor"/>.</summary>
+        [EnumMember] ScaleByFactor = ByFactor,
+        /// <summary>Alias of <see cref="ByWidth"/>.</summary>
+        [EnumMember] ScaleByWidth = ByWidth,
+        /// <summary>Alias of <see cref="ByHeight"/>.</summary>
+        [EnumMember] ScaleByHeight = ByHeight,
+        /// <summary>Alias of <see cref="ByShortEdge"/>.</summary>
+        [EnumMember] ScaleByShortEdge = ByShortEdge,
+        /// <summary>Alias of <see cref="ByLongEdge"/>.</summary>
+        [EnumMember] ScaleByLongEdge = ByLongEdge,
+        /// <summary>Alias of <see cref="ToPage"/>.</summary>
+        [EnumMember] ScaleToPage = ToPage,
+        /// <summary>Alias of <see cref="ToMaximum"/>.</summary>
+        [EnumMember] ScaleToMaximum = ToMaximum,
     }
 }
 
@@ -45,6 +66,8 @@
     /// <summary>
     /// Where an area is placed: on the printer (anchored on the roll), on a page (anchored on the
     /// page) or by its borders. Callers name the same modes differently; those names are aliases.
+    /// An alias is read like the mode it stands for, but the mode is always written under its own
+    /// name.
     /// </summary>
     [DataContract]
     public enum LantavoPlacementMode
@@ -56,9 +79,19 @@
         /// <summary>The values differ across a selection.</summary>
         [EnumMember] Undefined = 4,
 
-        Printer = OnPrinter, AnchorToRoll = OnPrinter,
-        Page = OnPage, AnchorToPage = OnPage,
-        Border = ByBorder,
+        // Aliases. They are contract members so that their names can be read. They have to stay
+        // below the members they stand for: the serializer writes the first declared name of a value.
+
+        /// <summary>Alias of <see cref="OnPrinter"/>.</summary>
+        [EnumMember] Printer = OnPrinter,
+        /// <summary>Alias of <see cref="OnPrinter"/>.</summary>
+        [EnumMember] AnchorToRoll = OnPrinter,
+        /// <summary>Alias of <see cref="OnPage"/>.</summary>
+        [EnumMember] Page = OnPage,
+        /// <summary>Alias of <see cref="OnPage"/>.</summary>
+        [EnumMember] AnchorToPage = OnPage,
+        /// <summary>Alias of <see cref="ByBorder"/>.</summary>
+        [EnumMember] Border = ByBorder,
     }
 
     /// <summary>The edge a horizontal offset is measured from.</summary>
